When the number of explore entities is not a multiple of four, the whole remainder lands on the last frame of the stagger, and with fewer than four entities three frames do nothing. Entity work should spread evenly over the four frames for any count, so that no frame spikes.

Both cycles split the entities over four frames by computing groupSize as entities.Length / cycleTime, and the integer division drops the remainder. The last frame then has its end forced to entities.Length, so it picks up everything that was dropped. That keeps every entity covered, but it defeats the staggering for small or uneven counts, which is the one thing this arithmetic is there for.

With 7 entities, groupSize is 1: frames 0, 1 and 2 each take one entity and frame 3 takes four. With 3 entities, groupSize is 0, so frames 0 to 2 have empty ranges and frame 3 handles all three. If I derive both boundaries from the full count, as frameNum * entities.Length / cycleTime and the same expression for frameNum + 1, 7 entities give boundaries 0, 1, 3, 5, 7 and so groups of 1, 2, 2 and 2. 3 entities give 0, 0, 1, 2, 3, which leaves one idle frame and one entity on each of the others.

I prefer this to handing the remainder out one by one to the first groups, because that needs extra terms for both start and end. Here the end of one frame is the same expression as the start of the next, so there can be no gap or overlap, and on frame 3 the end works out to exactly entities.Length. The special case for the last frame is therefore no longer needed. Zero entities still gives an empty range, and counts divisible by four keep the groups they have now.

SecondCycle has to change in step with FirstCycle, since it must pick the same group in the same frame for an entity to receive its handle back. Each entity is still visited once every four frames; for uneven counts, only which frame that is can shift. The comment with the 10-entity example also becomes false and needs new figures. A test should pin down, for counts from 0 to about 9, that the four ranges cover every index exactly once, that their sizes differ by at most one, and that both cycles agree on the range.

@@ -136,16 +136,11 @@
         // Gets round robin of 0 - number of entities
         int cycleTime = 4;
         var frameNum = Time.frameCount % cycleTime;
-        // With 10 entities groupSize is 2: frames 0, 1 and 2 handle indices 0–1, 2–3 and 4–5, and
-        // frame 3 takes 6–9, including the remainder. With fewer than four entities groupSize is
-        // 0, so only frame 3 handles them all.
-        var groupSize = entities.Length / cycleTime;
-        
-        var start = frameNum * groupSize;
-        var end = start + groupSize;
-        
-        if(frameNum == (cycleTime-1))
-            end = entities.Length;
+        // Boundaries are scaled from the full count, so group sizes differ by at most one. With 10
+        // entities frames 0 to 3 handle indices 0–1, 2–4, 5–6 and 7–9. With 3 entities frame 0 is
+        // idle and the other frames handle one each.
+        var start = frameNum * entities.Length / cycleTime;
+        var end = (frameNum + 1) * entities.Length / cycleTime;
 
         for (int i = start; i < end; i++)
         {
@@ -166,13 +161,8 @@
         // This must pick the same group as FirstCycle in the same frame, or an entity never
         // receives its handle back.
         var frameNum = Time.frameCount % cycleTime;
-        var groupSize = entities.Length / cycleTime;
-        
-        var start = frameNum * groupSize;
-        var end = start + groupSize;
-
-        if(frameNum == (cycleTime-1))
-            end = entities.Length;
+        var start = frameNum * entities.Length / cycleTime;
+        var end = (frameNum + 1) * entities.Length / cycleTime;
 
         for (int i = start; i < end; i++)
         {
